The provider can only report the filters that at least one device in the master list supports. Code that wants to apply one filter setting across every device has no way to learn which filters are safe to offer everywhere, because the combined collections also contain filters that some devices lack. Make it possible for code in this assembly to import and request, for input high-pass, crossover high-pass and crossover low-pass, only the filters that every device supports, in the same result shape as today. The existing fetch must keep returning what it returns now.

Today the class answers one question. Fetch starts from the first device's filters and folds each further device in with Union, separately for input high-pass, crossover high-pass and crossover low-pass. A filter therefore lands in a collection as soon as a single device supports it. That suits a full catalogue, but it cannot say whether a filter works on all devices, and the result keeps no trace of which device contributed what, so a consumer cannot work the answer out afterwards.

The property names make this easy to misread. CommonInputHighPassFilters sounds like the filters the devices have in common, while it really holds everything any of them offers. Changing Fetch to match the name would silently shrink lists that existing consumers probably rely on, so Fetch has to keep its meaning and the stricter question needs its own entry point.

The two answers differ only in the set operation. Walking the devices, the AsReadonly projection and the comparator are the same for both. I move the existing body into a private Combine method that takes the operation as a delegate, with Fetch passing Enumerable.Union and the new FetchSupportedByAll passing Enumerable.Intersect. Both have an overload with the same shape, two sequences and an equality comparer, so they fit one Func signature, and using System comes in for that type. A boolean parameter would also work, but it would need a choice repeated for three collections or an extra helper, and it reads worse at the call.

Reaching the new method matters as much as writing it. The class is exported under IFetchAllDeviceFiltersProvider, and adding a member there would oblige any other implementation, such as a test double, to grow with it. Instead I declare a small interface, IFetchSharedDeviceFiltersProvider, next to the class and export the class under that contract as well. Existing imports stay as they are, and code that needs the strict list imports the new contract. I keep the interface internal, like the class itself, which is safe whatever the accessibility of the result interface it returns.

Take two devices. The first supports crossover high-pass filters with device values 1 and 2, the second supports 2 and 3, and the entries with value 2 agree in group and name. Fetch gives 1, 2, 3 both before and after the change. FetchSupportedByAll gives just 2. If a third device supports only 3, Fetch still gives 1, 2, 3, while the strict collection becomes empty. That is a legitimate answer, and consumers should expect it.

Equality deserves a thought here. The comparator demands that device value, group and name all match, so a filter with the same name but a different device value on another device does not count as shared. I think that is right for this purpose: if the value is what gets sent to a device, which it probably is, one setting would not mean the same thing on both. With Union such a pair shows up as two entries; with Intersect neither survives.

Intersect is deferred just as Union is, so the chains are still evaluated on each enumeration, and the comment beside them has to mention both. It also yields elements from the left-hand sequence, so the strict collections follow the first device's order. With a single device nothing is combined, and both methods return that device's list as it stands. An empty master list still makes First throw, for both methods, since they share the body. The header comment needs to separate the two meanings as well.

A test should pin the two-device example for all three collections, so that a mix-up between them is caught, and check that Fetch returns the same items in the same order as before. It should also cover a filter missing only from the last device, a same-name filter with differing device values, and the single-device case. One composition test that imports the new contract would show that the second export resolves.

@@ -2,9 +2,12 @@
  * Combines the supported filter lists of every device in the resources' master list into three
  * collections: input high-pass, crossover high-pass and crossover low-pass. Fetch loads the first
  * device's filters, then unions in each further device's filters. The comparator treats two
- * filters as equal when device value, group and name all match. Each collection therefore holds
- * every distinct filter that any device supports.
+ * filters as equal when device value, group and name all match. Each collection from Fetch
+ * therefore holds every distinct filter that any device supports. FetchSupportedByAll walks the
+ * devices in the same way but intersects their filters, so its collections hold only the filters
+ * that every device supports.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -12,9 +15,18 @@
 
 namespace Daltetia.Data.Providers
 {
+    /// <summary>
+    /// Provides the filters that every device in the master list supports.
+    /// </summary>
+    internal interface IFetchSharedDeviceFiltersProvider
+    {
+        IFetchAllDeviceFiltersProviderResult FetchSupportedByAll();
+    }
+
     [Export(typeof(IFetchAllDeviceFiltersProvider))]
+    [Export(typeof(IFetchSharedDeviceFiltersProvider))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    internal sealed class FetchAllDeviceFiltersProvider : IFetchAllDeviceFiltersProvider
+    internal sealed class FetchAllDeviceFiltersProvider : IFetchAllDeviceFiltersProvider, IFetchSharedDeviceFiltersProvider
     {
         private readonly ExportFactory<FetchDeviceFiltersProvider> _filtersProviderFactory;
         private readonly ResourcesProvider _resources;
@@ -33,7 +45,22 @@
             _filtersProviderFactory = filtersProviderFactory;
         }
 
+        // Every distinct filter that at least one device supports.
         public IFetchAllDeviceFiltersProviderResult Fetch()
+        {
+            return Combine(Enumerable.Union);
+        }
+
+        // Only the filters that every device supports. A collection is empty when the devices
+        // have no filter of that kind in common.
+        public IFetchAllDeviceFiltersProviderResult FetchSupportedByAll()
+        {
+            return Combine(Enumerable.Intersect);
+        }
+
+        // Starts from the first device's filters and applies combine once per further device.
+        private IFetchAllDeviceFiltersProviderResult Combine(
+            Func<IEnumerable<ISupportedFilter>, IEnumerable<ISupportedFilter>, IEqualityComparer<ISupportedFilter>, IEnumerable<ISupportedFilter>> combine)
         {
 
             // An empty master list makes First throw.
@@ -52,11 +79,12 @@
                 {
                     //Gets Device Supported Filters
                     var filters = filtersProvider.Value.Fetch(item.ModelNumber, item.InterfaceNumber);
-                    // Union is deferred, so the chains are evaluated each time a result collection
-                    // is enumerated. The first occurrence of each filter is kept, in device order.
-                    commonXOverHighPassFilters = commonXOverHighPassFilters.Union(filters.XOverHighPass.Select(i => i.AsReadonly()), comparator);
-                    commonXOverLowPassFilters = commonXOverLowPassFilters.Union(filters.XOverLowPass.Select(i => i.AsReadonly()), comparator);
-                    commonInputHighPassFilters = commonInputHighPassFilters.Union(filters.InputHighPass.Select(i => i.AsReadonly()), comparator);
+                    // Union and Intersect are both deferred, so the chains are evaluated each time a
+                    // result collection is enumerated. The first occurrence of each filter is kept,
+                    // in device order.
+                    commonXOverHighPassFilters = combine(commonXOverHighPassFilters, filters.XOverHighPass.Select(i => i.AsReadonly()), comparator);
+                    commonXOverLowPassFilters = combine(commonXOverLowPassFilters, filters.XOverLowPass.Select(i => i.AsReadonly()), comparator);
+                    commonInputHighPassFilters = combine(commonInputHighPassFilters, filters.InputHighPass.Select(i => i.AsReadonly()), comparator);
                 }
 
                 return new Result { CommonInputHighPassFilters = commonInputHighPassFilters, CommonXOverHighPassFilters = commonXOverHighPassFilters, CommonXOverLowPassFilters = commonXOverLowPassFilters };
